Copying or moving with Replace deletes the old target before anything has arrived to take its place. If the operation then fails, as it always does when a directory moves to another drive, the old content is gone. When the target is the source itself, or a folder holding it, the source is deleted too, and a directory copy even reports success. An existing target being replaced by a directory copy, or a target directory being replaced by a move, should survive until its replacement is complete beside it. Replacing a target that holds the source must be refused, as must a non-shallow copy of a directory into itself.

The trouble is one of order. In CopyDirectory, Replace looks at the resolved target and calls dst.Delete() on whatever file or directory it finds there. Only then does it check the parent, create the folder and start going through the children. Move does the same for a target directory: it deletes it, relying on the delete being recursive, and then asks MoveFileEx to do the work. Everything that can go wrong does so after the only irreversible step.

For Move that is more than a theoretical window. The comment above win32Flags says MOVEFILE_COPY_ALLOWED lets MoveFileEx cross volumes by copying and deleting, but Windows does that for files only. Take C:\src moved with Replace to an existing D:\out that already has a src folder. The target is D:\out\src; the present code deletes it, MoveFileEx fails because a directory cannot change volume, and the caller gets an error with D:\out\src gone. Under the new code the first move, to D:\out\~0, fails in the same way, that error is returned, and D:\out\src has not been touched.

The copy has a quieter and worse case. Suppose C:\data\src contains a.txt and is copied with Replace to C:\data. The destination exists, so the target resolves to C:\data\src, which is the source. The present code deletes it, finds that C:\data exists, re-creates C:\data\src as an empty folder and then lists this.DirectoryContents, which is now empty. Nothing fails, so the caller gets an ok result and has lost a.txt. A target that merely contains the source, such as C:\a\src for the source C:\a\src\src, goes wrong in the same way.

I want the replacement to exist in full before the old target goes. So a directory copy that replaces something writes to an unused name beside the target, deletes the target only once that copy has succeeded, and then renames the copy into place. Because the temporary folder shares the target's parent, the last step is normally a rename within one volume, not a second copy. A move does the same with the source itself: it goes to the temporary name first, and the old directory is deleted only if that worked.

The obvious alternative is the reverse: rename the old target out of the way, write the new content at its final path, and rename the old one back on failure. I decide against it because the target is then incomplete for the whole length of the copy, so an interrupted process leaves a partial tree under the expected name. It also changes what happens when the old tree cannot be deleted, for instance because of a read-only file inside it. Today that gives the error from Delete, and with the replacement built first it still does.

Building beside the target does not fully protect a source that lies inside the target. If deleting such a target fails halfway, parts of the source may be gone as well, and the cleanup would then throw away the complete copy. I therefore refuse that overlap outright for both operations whenever Replace is set. In the C:\data example the caller now gets "Cannot replace 'C:\data\src' because it holds the source 'C:\data\src'." and a.txt stays where it is. The refusal also gives the rest of the code a useful guarantee: deleting the target never reaches the source.

The opposite overlap needs a check too. When a directory is copied to somewhere inside itself, the new folder becomes one of the children to copy, and a recursive copy keeps descending into its own output. Building under a temporary name does not cure that, so a non-shallow copy of this kind becomes an error before anything is written. A shallow copy only creates its subfolders empty, so it terminates today, and I leave it permitted. A copy onto exactly the same path without Replace is not caught by this check either and continues as before.

That permitted shallow case has one trap. If the target is a file directly inside the source folder, the temporary folder appears in the source as well and would be picked up as a child. I avoid this by listing the children into a List before the temporary folder is created. The ordinary path still receives DirectoryContents as a lazy sequence, so there the listing happens after the folder is created, as it does now. Listing early also means that an unreadable source folder fails before anything is written.

The comparison expands both paths with Path.GetFullPath, trims trailing separators, adds one back and compares ignoring case. The added separator matters: without it C:\data\src2 would count as lying inside C:\data\src. If a path cannot be expanded, the check answers false and the file operation reports its own error. A link that leads back into the source is not recognised, since only the path text is compared.

Temporary names are deliberately short: ~0, ~1 and so on, up to 100 attempts. Appending a suffix to the target's name would be easier to read, but every file in the tree would have a longer path while being copied, and a tree that just fits the path limit at its destination could stop fitting. If all 100 names are taken, the operation ends with an error and the old target remains. Two processes could in principle choose the same name at the same moment; I accept that, because the present delete-then-create order is no safer when two processes share a target.

Cleaning up takes some care. Copied files keep their read-only attribute, and a recursive delete stops at such files, so the half-built folder is made writeable before it is removed. This runs in a finally block, because listing a nested source folder can throw instead of returning a CyErr, and that exception should still reach the caller as it does now. If the cleanup itself fails, I do not report it, since the first error is the one that explains what happened.

Two failures remain after the new content is ready. If a move cannot delete the old directory, the source is moved back to where it came from, and if that also fails the error says where the content is. If the final rename fails after the delete, the temporary folder stays and its path is in the error, because at that point it is the only thing standing in for the target. In neither case is moved content discarded.

What callers will notice is limited. A replacing directory copy now needs room for the old and the new tree at once, and the overlapping calls described above return errors. The copy that I know of in the packaging program passes no flags, so it is not a replacing call and would be affected only if its destination lay inside its source. A move without Replace, or with Replace onto an existing file, still goes to MoveFileEx with the same flags.

Tests should pin down the state on disk and not just the returned error. I would hold a source file open exclusively, copy its folder with Replace, and check that the old target is complete and that no ~0 folder is left. The same check should run with a read-only file copied before the failure. Further cases are a copy and a move onto the source itself, a target that contains the source, a recursive and a shallow copy into a subfolder, a sibling whose name begins with the source's name, and a successful replacement that leaves none of the old files behind.

@@ -22,6 +22,11 @@
         /// Upper limit on how many entries Visit processes.
         /// </summary>
         const int MAX_VISIT_COUNT = 10000;
+
+        /// <summary>
+        /// Upper limit on how many names FindStagingPath tries.
+        /// </summary>
+        const int MAX_STAGING_COUNT = 100;
 
         protected abstract CySysPath CloneWithProperCase(string path);
 
@@ -298,7 +303,8 @@
         /// <summary>
         /// Either flag conflict returns an error before anything on disk is touched. An existing
         /// directory is copied as a tree; anything else goes to CopyFile, where a missing source
-        /// surfaces as File.Copy's exception.
+        /// surfaces as File.Copy's exception. When a directory copy replaces an existing target, the
+        /// old target is deleted only after the new tree is complete.
         /// </summary>
         public CyErr Copy(CySysPath dst, CyCopyFlags flags) {
             CyErr err = CyErr.Ok;
@@ -370,9 +376,10 @@
 
         /// <summary>
         /// An existing destination directory receives this directory as a child, so copying
-        /// "C:\src" to an existing "D:\out" produces "D:\out\src". With Replace the resolved target
-        /// is deleted first. Only the last folder is created, so the target's parent must already
-        /// exist.
+        /// "C:\src" to an existing "D:\out" produces "D:\out\src". With Replace an existing target
+        /// is swapped for a finished copy, and a target that holds this directory is refused. Only
+        /// the last folder is created, so the target's parent must already exist. Without Shallow a
+        /// target inside this directory is refused, because the copy would keep finding itself.
         /// </summary>
         CyErr CopyDirectory(CySysPath dst, CyCopyFlags flags) {
             CyErr err = CyErr.Ok;
@@ -392,17 +399,40 @@
                 }
             }
 
-            if ( err.IsOk ) {
-                if ( replaceTarget ) {
-                    if ( dst.FileExists || dst.DirectoryExists ) {
-                        err = dst.Delete();
-                    }
-                }
-            }
-
             if (!dst.DirectoryName.DirectoryExists) {
                 err = new CyErr("Path '{0}' does not exist.", dst.DirectoryName);
             }
+
+            if ( err.IsOk ) {
+                if ( IsSameOrInside(this, dst) ) {
+                    if ( replaceTarget ) {
+                        err = new CyErr("Cannot replace '{0}' because it holds the source '{1}'.", dst.ToString(), this.ToString());
+                    }
+                }
+                else if ( !shallow && IsSameOrInside(dst, this) ) {
+                    err = new CyErr("Cannot copy '{0}' into itself at '{1}'.", this.ToString(), dst.ToString());
+                }
+            }
+
+            if ( err.IsOk ) {
+                if ( replaceTarget && ( dst.FileExists || dst.DirectoryExists ) ) {
+                    err = ReplaceWithCopy(dst, flags);
+                }
+                else {
+                    err = CopyContents(this.DirectoryContents, dst, flags);
+                }
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Creates dst if it is missing and copies the given children into it. A lazy sequence is
+        /// not listed until dst exists.
+        /// </summary>
+        static CyErr CopyContents(IEnumerable<CySysPath> children, CySysPath dst, CyCopyFlags flags) {
+            CyErr err = CyErr.Ok;
+            bool shallow = ((flags & CyCopyFlags.Shallow) != 0);
 
             if ( err.IsOk && (!dst.DirectoryExists) ) {
                 try {
@@ -418,7 +448,7 @@
                 // Each child is copied into dst, which exists by this point, so Copy places it
                 // under its own name. With Shallow, subdirectories are only created empty, while
                 // files are still copied. The loop stops at the first error.
-                foreach ( CySysPath child in this.DirectoryContents ) {
+                foreach ( CySysPath child in children ) {
                     if ( shallow && child.DirectoryExists ) {
                         subDir = dst.Append(child.FileName);
                         if ( subDir.IsOk ) {
@@ -437,6 +467,109 @@
         }
 
         /// <summary>
+        /// Copies this directory to a temporary name beside target, then deletes target and renames
+        /// the copy. If copying or deleting fails, the temporary copy is removed again. The caller
+        /// makes sure that target does not hold this directory.
+        /// </summary>
+        CyErr ReplaceWithCopy(CySysPath target, CyCopyFlags flags) {
+            CyRsltOrErr<CySysPath> rslt = FindStagingPath(target);
+            if ( !rslt.IsOk ) {
+                return rslt.Error;
+            }
+
+            CySysPath staging = rslt.Value;
+            // Listed before staging is created, so staging is never one of the children.
+            List<CySysPath> children = new List<CySysPath>(this.DirectoryContents);
+            CyErr err;
+            bool ready = false;
+            try {
+                err = CopyContents(children, staging, flags);
+                if ( err.IsOk ) {
+                    err = target.Delete();
+                }
+                ready = err.IsOk;
+            }
+            finally {
+                // Listing a nested directory can throw, and staging must not stay behind then.
+                if ( !ready ) {
+                    DiscardStaging(staging);
+                }
+            }
+
+            if ( ready ) {
+                err = PutStagedInPlace(staging, target);
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Finds an unused name in target's directory. The names are short so that files deep in a
+        /// staged tree do not run into the path length limit before they reach their final place.
+        /// </summary>
+        static CyRsltOrErr<CySysPath> FindStagingPath(CySysPath target) {
+            string parent = Path.GetDirectoryName(target.ToString());
+            for ( int i = 0; i < MAX_STAGING_COUNT; i++ ) {
+                string candidate = Path.Combine(parent, "~" + i);
+                if ( !File.Exists(candidate) && !Directory.Exists(candidate) ) {
+                    return Convert(candidate);
+                }
+            }
+
+            return new CyRsltOrErr<CySysPath>(new CyErr("No free temporary name was found beside '{0}'.", target.ToString()));
+        }
+
+        /// <summary>
+        /// Expects target to be deleted already. On failure staging is kept and named in the error.
+        /// </summary>
+        static CyErr PutStagedInPlace(CySysPath staging, CySysPath target) {
+            CyErr err = CyErr.Ok;
+            if ( !Win32.MoveFileEx(staging.ToString(), target.ToString(), Win32.MoveFileFlags.MOVEFILE_COPY_ALLOWED) ) {
+                Win32Exception win32Ex = new Win32Exception(Marshal.GetLastWin32Error());
+                err = new CyErr("The new content was left at '{0}' because it could not be renamed: {1}", staging.ToString(), win32Ex.Message);
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Errors are ignored, because the caller already has the one that made it give up.
+        /// </summary>
+        static void DiscardStaging(CySysPath staging) {
+            ClearReadOnly(staging);
+            staging.Delete();
+        }
+
+        /// <summary>
+        /// Copied files keep their ReadOnly attribute, which would stop a recursive delete.
+        /// </summary>
+        static void ClearReadOnly(CySysPath path) {
+            path.MakeWriteable();
+            foreach ( CySysPath child in path.DirectoryContents ) {
+                ClearReadOnly(child);
+            }
+        }
+
+        /// <summary>
+        /// Compares the full paths ignoring case. Links are not followed, and a path that cannot be
+        /// expanded gives false.
+        /// </summary>
+        static bool IsSameOrInside(CySysPath path, CySysPath directory) {
+            char separator = Path.DirectorySeparatorChar;
+            try {
+                // The closing separator keeps "C:\src2" from counting as inside "C:\src".
+                string inner = Path.GetFullPath(path.ToString()).TrimEnd(separator) + separator;
+                string outer = Path.GetFullPath(directory.ToString()).TrimEnd(separator) + separator;
+                return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+            }
+            catch ( Exception e ) {
+                CyDebug.SuppressUnusedForDebug(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Directories are removed recursively. A missing path falls to File.Delete, which does not
         /// throw for a file that is absent.
         /// </summary>
@@ -459,6 +592,49 @@
             return Move(dst, CyMoveFlags.Preserve);
         }
         
+        /// <summary>
+        /// Moves this path to a temporary name beside target, then deletes target and renames. If
+        /// target cannot be deleted, this path is moved back.
+        /// </summary>
+        CyErr ReplaceWithMove(CySysPath target) {
+            CyRsltOrErr<CySysPath> rslt = FindStagingPath(target);
+            if ( !rslt.IsOk ) {
+                return rslt.Error;
+            }
+
+            CySysPath staging = rslt.Value;
+            CyErr err = MoveEntry(this, staging, Win32.MoveFileFlags.MOVEFILE_COPY_ALLOWED);
+            if ( err.IsNotOk ) {
+                return err;
+            }
+
+            err = target.Delete();
+            if ( err.IsOk ) {
+                err = PutStagedInPlace(staging, target);
+            }
+            else if ( MoveEntry(staging, this, Win32.MoveFileFlags.MOVEFILE_COPY_ALLOWED).IsNotOk ) {
+                err = new CyErr("Unable to replace '{0}'. The moved content was left at '{1}'.", target.ToString(), staging.ToString());
+            }
+
+            return err;
+        }
+
+        static CyErr MoveEntry(CySysPath src, CySysPath dst, Win32.MoveFileFlags win32Flags) {
+            CyErr err = CyErr.Ok;
+            // A false return is turned into a Win32Exception built from the last error code.
+            if ( !Win32.MoveFileEx(src.ToString(), dst.ToString(), win32Flags) ) {
+                int lastError = Marshal.GetLastWin32Error();
+                err = new CyErr(new Win32Exception(lastError));
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// An existing directory dst receives this path as a child of the same name. With Replace
+        /// an existing target directory is deleted only after this path has reached its volume, and
+        /// a target directory that holds this path is refused.
+        /// </summary>
         public CyErr Move(CySysPath dst, CyMoveFlags flags) {
             CyErr err = CyErr.Ok;
             bool preserveTarget = ((flags & CyMoveFlags.Preserve) != 0);
@@ -470,8 +646,8 @@
                 }
             }
 
-            // MOVEFILE_COPY_ALLOWED lets MoveFileEx move across volumes by copying and then
-            // deleting.
+            // MOVEFILE_COPY_ALLOWED lets MoveFileEx move a file across volumes by copying and then
+            // deleting. A directory can only be moved within its volume.
             Win32.MoveFileFlags win32Flags = Win32.MoveFileFlags.MOVEFILE_COPY_ALLOWED;
             if ( replaceTarget ) {
                 win32Flags = win32Flags | Win32.MoveFileFlags.MOVEFILE_REPLACE_EXISTING;
@@ -491,23 +667,17 @@
                 }
             }
 
-            // With Replace, an existing target directory is deleted first; an existing target file
-            // is left to MOVEFILE_REPLACE_EXISTING.
+            // With Replace, an existing target directory is swapped by ReplaceWithMove; an existing
+            // target file is left to MOVEFILE_REPLACE_EXISTING.
             if ( err.IsOk ) {
-                if ( replaceTarget ) {
-                    if ( dst.DirectoryExists ) {
-                        // Rely on Directory.Delete() is recursive.
-                        err = dst.Delete();
-                    }
-                }
-            }
-
-            if ( err.IsOk ) {
-                // A false return is turned into a Win32Exception built from the last error code.
-                if ( !Win32.MoveFileEx(ToString(), dst.ToString(), win32Flags) ) {
-                    int lastError = Marshal.GetLastWin32Error();
-                    Win32Exception win32Ex = new Win32Exception(lastError);
-                    err = new CyErr(win32Ex);
+                if ( replaceTarget && dst.DirectoryExists ) {
+                    if ( IsSameOrInside(this, dst) ) {
+                        err = new CyErr("Cannot replace '{0}' because it holds the source '{1}'.", dst.ToString(), this.ToString());
+                    } else {
+                        err = ReplaceWithMove(dst);
+                    }
+                } else {
+                    err = MoveEntry(this, dst, win32Flags);
                 }
             }
             return err;
